Jumping to the first depth layer of the matrix grid loses the layer the user was looking at, so getting back means finding it again by hand. Let callers return to the layer that was left by that jump. The jump itself must keep working as it does now.

First does one thing: it calls ResetWithoutUpdateZIndex(0, true). It never looks at DepthValue, so the layer on view at that moment is forgotten as soon as the reset goes through. A user who is on a deep layer and only wants a quick look at the first one has no direct way back. The grid's navigation code calls First, Before and Next, and Next probably steps one layer at a time, so the way back is likely a series of full resets.

The cheapest place to keep the lost information is First itself, because it is the only method whose jump can cover many layers at once. I store the depth in a nullable int, depthBeforeFirst, just before the reset, and add ReturnFromFirst, which hands that depth to the same ResetWithoutUpdateZIndex with the same true flag. A full history of visited layers would be more machinery than this need justifies. A general jump to any depth would leave each caller to remember the number, which is exactly what is missing today.

With DepthValue 7, First today requests depth 0 and the 7 is gone. Afterwards First still requests depth 0, but 7 is kept, and ReturnFromFirst requests depth 7. With DepthValue 0, First requests 0 both before and after, and an earlier stored 7 survives, because only a depth above 0 is recorded. Without that condition, pressing First twice would overwrite the useful value with 0. The stored value is cleared before the return, so a second ReturnFromFirst does nothing, as does a call with no earlier jump.

A test should pin down the 7 to 0 to 7 round trip, the doubled First, and the call with nothing stored. If the data shrinks between the two calls, the stored depth may lie past the last layer; how ResetWithoutUpdateZIndex treats that still has to be checked. I also take DepthValue to be an int, which is probably so given the literal 0 passed as a depth.

@@ -26,6 +26,11 @@
         /// a deactivating SubscribeItems pass that gets past its early returns.
         /// </summary>
         private readonly List<KeyValuePair<ITagProperty, IEvent>> extraCellEvents = new List<KeyValuePair<ITagProperty, IEvent>>();
+
+        /// <summary>
+        /// Depth on view when First last left a layer above 0; null when there is none to return to.
+        /// </summary>
+        private int? depthBeforeFirst;
 
         /// <summary>
         /// Подписаться на изменения тегов
@@ -218,7 +223,22 @@
 
         public void First()
         {
+            // A repeated First at depth 0 keeps the depth stored earlier.
+            if (DepthValue > 0)
+                depthBeforeFirst = DepthValue;
             ResetWithoutUpdateZIndex(0, true);
+        }
+
+        /// <summary>
+        /// Moves back, once, to the depth that First left; does nothing when none is stored.
+        /// </summary>
+        public void ReturnFromFirst()
+        {
+            if (depthBeforeFirst == null)
+                return;
+            int depth = depthBeforeFirst.Value;
+            depthBeforeFirst = null;
+            ResetWithoutUpdateZIndex(depth, true);
         }
 
         public void Before()
